The file-system collection store does not really behave asynchronously. Saving and deleting block the calling thread on a monitor and synchronous file calls, and both ignore the cancellation token they accept. Reads are not coordinated with writers or deleters at all. A lookup by id, or a listing, that races a delete can throw a file-not-found error instead of treating the collection as gone. Saves and deletes should wait without blocking and honour cancellation. Reads should only ever see a collection that is whole or absent.

Per-collection coordination in this store is a `ConcurrentDictionary<Guid, object>` of monitor objects. `WriteFileAsync` enters `lock (GetLockObject(id))` and writes the temp file with the blocking `File.WriteAllText`. It then moves the temp file over the target and finishes with `await Task.CompletedTask`. Its own comment admits the problem: the signature is asynchronous, but the write blocks, because a lock statement cannot contain an await. `DeleteAsync` is not even an async method. It takes the same monitor and returns `Task.FromResult`. Neither method looks at its `CancellationToken`, so a caller who cancels a save still gets the file rewritten.

The read side takes no lock at all. `GetByIdAsync` checks `File.Exists` and then calls `ReadFileAsync`. If another caller's `DeleteAsync` runs between those two steps, `File.ReadAllTextAsync` throws `FileNotFoundException`, and nothing catches it. `GetAllAsync` has the same gap, only wider. It lists the directory once and then reads each file in turn, and it catches only `JsonException`. A collection deleted after the listing therefore makes the whole listing fail. There is also a platform wrinkle: replacing a file with `File.Move(..., overwrite: true)` can fail on some file systems while another handle has that file open for reading. Today readers and the writer's move do not exclude each other.

Everything stays keyed by collection id, as it is now, but the monitor objects become `SemaphoreSlim(1, 1)` instances. A semaphore can be awaited with `WaitAsync(cancellationToken)`. Inside the guarded region I can then await `File.WriteAllTextAsync` and `File.ReadAllTextAsync` with the token. No thread is parked while another save of the same id is in progress. I wrap acquisition in a small helper that returns a disposable releaser, so each guarded region is a `using` block and the release cannot be skipped on an exception path. The releaser swaps its reference out before releasing, so disposing it twice does nothing.

I considered keeping the monitor and pushing the blocking work onto the thread pool with `Task.Run`. That only moves the blocked thread somewhere else. It still ignores cancellation while waiting for the lock. And it still leaves the monitor held across a thread-pool hop, which is the pattern the existing comment already warns about. A reader-writer lock would let readers overlap, but reads of one small JSON file are short, and a plain mutual-exclusion semaphore per id is far simpler to reason about. Like the monitors, the semaphores are never removed. A `SemaphoreSlim` that never hands out its wait handle holds no unmanaged resource, so keeping one per id seen costs only a little more managed memory than keeping the bare objects. The field comment keeps saying entries live for the lifetime of the store, and it gains the reason for using a semaphore.

Reads go through one helper that takes the path and an optional id. When an id is given, it takes that id's semaphore, re-checks `File.Exists` under it and returns null if the file is gone. Otherwise it reads the text with the token. The existence check and the read are then atomic with respect to deletes and moves on that id, so a reader sees either the old whole file, the new whole file, or nothing. `GetByIdAsync` keeps its unlocked `File.Exists` test as a fast path for ids that were never saved. It then uses the helper and returns null when the helper reports the file missing.

For `GetAllAsync` I derive the id from each listed file name with `Guid.TryParse` on the name without extension. Files this store writes always parse, because `GetFilePath` formats the id into the name. A `.json` file with some other name is never written by this store, so there is no writer to coordinate with. For such a file the helper reads without a lock and returns null if the file has vanished. If a name parses as a Guid in a format other than the one `GetFilePath` produces, the store merely takes a semaphore it did not need, which is harmless. When the helper returns null, the loop continues. That changes what a caller sees in the race: the listing now leaves out a collection that was deleted mid-scan instead of throwing. That is what the listing would have returned had it started a moment later. Malformed files are still skipped through the existing `JsonException` catch, and the `*.json` filter still keeps `.tmp` files out.

Take as an example a collection saved with id `A`. One caller calls `GetByIdAsync(A)` while another calls `DeleteAsync(A)`. Today the reader can pass `File.Exists` and then throw `FileNotFoundException` from the read. After the change the reader either acquires the semaphore first and returns the collection, or acquires it after the delete, sees no file under the lock and returns null. It never throws for this reason.

The write path keeps the temp-then-move scheme, because the move is what keeps readers from seeing a half-written collection. Inside the semaphore it now awaits `File.WriteAllTextAsync(tempPath, content, cancellationToken)`. If that write fails or is cancelled, I delete the partial `.tmp` file on a best-effort basis and rethrow. The existing `<id>.json` is never touched in that case, so a cancelled save leaves the previous version in place. Once the temp file is complete, I deliberately stop observing the token and do the move. Cancelling between a finished temp file and the move would only leave a stray file behind without saving anything. I keep the existing sentence about the move replacing the old file in one step. The comment about the lock being synchronous goes, because it is no longer true.

A second example: `SaveAsync` is called on an existing collection with a token that is already cancelled. Today the file is rewritten and the collection is returned, because the token is never consulted. After the change, `WaitAsync` throws `OperationCanceledException` before anything touches disk, and the stored JSON stays as it was. If the collection had `Guid.Empty`, `SaveAsync` has still assigned a fresh id to the in-memory object before the wait. That matches the current ordering and is visible only to the caller who cancelled.

`DeleteAsync` becomes a real `async Task<bool>` method. That is source compatible for every caller, since the return type is unchanged. It keeps its unlocked fast path and its re-check under the semaphore, as its comment already describes. Both still return false when the file is absent. The one caller-visible difference is again cancellation: a delete whose token is cancelled before it acquires the semaphore now throws instead of deleting.

`ClearAll` stays synchronous because it is a public synchronous member. It still deletes the listed `.json` files, but for files whose name parses as an id it now takes that id's semaphore with the blocking `Wait()`. It therefore cannot pull a file out from under a save that is mid-move or a read holding it open. No store method calls `ClearAll` while holding a semaphore, so the blocking wait cannot deadlock against this store's own code. Its comment already says stray `.tmp` files and lock entries are kept, and the new version still keeps both, so only the wording about "lock entries" changes to semaphores.

`ExistsAsync`, `GetByNameAsync` and the import and export methods keep their current code. `GetByNameAsync` benefits indirectly through `GetAllAsync`. Import and export call `GetAllAsync` to completion before saving anything, so no semaphore is ever held while another is awaited, and the non-reentrant semaphore cannot deadlock them. Pointing a store's import at itself is also safe for the same reason. The factory and the existing tests construct the store only through its constructor and use its type, and both are unchanged.

Tests should pin down several behaviours. A `SaveAsync` with a cancelled token throws and leaves the earlier stored version readable through `GetByIdAsync`. Many concurrent `SaveAsync` calls on the same id all complete, and the final file deserializes. `GetByIdAsync` racing `DeleteAsync` in a loop never throws and returns either the collection or null. `GetAllAsync` racing deletes of some collections never throws and returns only whole collections. And `DeleteAsync` with a cancelled token throws, while one with a live token still reports true once and false on the second call.

@@ -14,10 +14,11 @@
 {
     private readonly string _directoryPath;
     /// <summary>
-    /// One lock object per collection id, kept for the lifetime of the store. Entries are never
-    /// removed, even after a delete.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, object> _fileLocks = new();
+    /// One semaphore per collection id, kept for the lifetime of the store. Entries are never
+    /// removed, even after a delete. A semaphore is used instead of a monitor so that readers,
+    /// writers and deleters can wait asynchronously and observe cancellation while waiting.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _fileLocks = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileSystemRuleSetCollectionStore{TIn,TOut}"/> class.
@@ -40,7 +41,25 @@
     /// </summary>
     private string GetFilePath(Guid id) => Path.Combine(_directoryPath, $"{id}.json");
 
-    private object GetLockObject(Guid id) => _fileLocks.GetOrAdd(id, _ => new object());
+    private SemaphoreSlim GetLock(Guid id) => _fileLocks.GetOrAdd(id, _ => new SemaphoreSlim(1, 1));
+
+    /// <summary>
+    /// Waits for exclusive access to the file of the given collection id. Dispose the returned
+    /// object to release it.
+    /// </summary>
+    private async Task<IDisposable> AcquireLockAsync(Guid id, CancellationToken cancellationToken)
+    {
+        var semaphore = GetLock(id);
+        await semaphore.WaitAsync(cancellationToken);
+        return new LockReleaser(semaphore);
+    }
+
+    /// <summary>
+    /// Returns the collection id encoded in a file name, or null if the name is not an id and
+    /// the file was therefore not written by this store.
+    /// </summary>
+    private static Guid? TryGetCollectionId(string path) =>
+        Guid.TryParse(Path.GetFileNameWithoutExtension(path), out var id) ? id : null;
 
     /// <inheritdoc/>
     public async Task<IEnumerable<RuleSetCollection<TIn, TOut>>> GetAllAsync(CancellationToken cancellationToken = default)
@@ -62,7 +81,13 @@
 
             try
             {
-                var json = await ReadFileAsync(file, cancellationToken);
+                var json = await ReadFileIfExistsAsync(file, TryGetCollectionId(file), cancellationToken);
+                if (json == null)
+                {
+                    // Deleted after the directory was listed
+                    continue;
+                }
+
                 var collection = RuleSetCollectionJsonSerializer.Deserialize<TIn, TOut>(json);
 
                 if (collection != null)
@@ -85,13 +110,15 @@
     {
         var filePath = GetFilePath(id);
 
+        // Unlocked fast path for ids that were never saved. The check is repeated under the
+        // lock while reading, because the file may be deleted in between.
         if (!File.Exists(filePath))
         {
             return null;
         }
 
-        var json = await ReadFileAsync(filePath, cancellationToken);
-        return RuleSetCollectionJsonSerializer.Deserialize<TIn, TOut>(json);
+        var json = await ReadFileIfExistsAsync(filePath, id, cancellationToken);
+        return json == null ? null : RuleSetCollectionJsonSerializer.Deserialize<TIn, TOut>(json);
     }
 
     /// <inheritdoc/>
@@ -120,14 +147,15 @@
         var filePath = GetFilePath(collection.Id);
         var json = RuleSetCollectionJsonSerializer.Serialize(collection);
 
-        // Use a lock to prevent concurrent writes to the same file
+        // The per-id lock is awaited, so concurrent saves of the same collection queue up without
+        // blocking a thread, and cancellation is observed until the new content is complete.
         await WriteFileAsync(filePath, json, collection.Id, cancellationToken);
 
         return collection;
     }
 
     /// <inheritdoc/>
-    public Task<bool> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
+    public async Task<bool> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
         var filePath = GetFilePath(id);
 
@@ -135,19 +163,19 @@
         // another thread may delete the file in between.
         if (!File.Exists(filePath))
         {
-            return Task.FromResult(false);
-        }
-
-        lock (GetLockObject(id))
-        {
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-                return Task.FromResult(true);
-            }
-        }
-
-        return Task.FromResult(false);
+            return false;
+        }
+
+        using (await AcquireLockAsync(id, cancellationToken))
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            File.Delete(filePath);
+            return true;
+        }
     }
 
     /// <inheritdoc/>
@@ -217,12 +245,36 @@
     /// Asynchronously reads the full text of a collection file from the specified path, observing cancellation.
     /// </summary>
     /// <param name="path">The path to the file to be read. Cannot be null or empty.</param>
+    /// <param name="id">The collection id the file belongs to, or null if the file name is not a collection id.
+    /// When given, the read holds that id's lock so it never overlaps a write or delete of the same collection.</param>
     /// <param name="cancellationToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
     /// <returns>A task that represents the asynchronous read operation. The task result contains the contents of the file as a
-    /// string.</returns>
-    private async Task<string> ReadFileAsync(string path, CancellationToken cancellationToken)
-    {
-        return await File.ReadAllTextAsync(path, cancellationToken);
+    /// string, or null if the file no longer exists.</returns>
+    private async Task<string?> ReadFileIfExistsAsync(string path, Guid? id, CancellationToken cancellationToken)
+    {
+        if (id is not Guid lockId)
+        {
+            // Files whose name is not a collection id are never written by this store, so there
+            // is no writer to coordinate with.
+            try
+            {
+                return await File.ReadAllTextAsync(path, cancellationToken);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        using (await AcquireLockAsync(lockId, cancellationToken))
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return await File.ReadAllTextAsync(path, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -237,20 +289,46 @@
     /// <returns>A task that represents the asynchronous write operation.</returns>
     private async Task WriteFileAsync(string path, string content, Guid id, CancellationToken cancellationToken)
     {
-        // The lock is synchronous, so the write is blocking despite the async signature. A lock
-        // statement cannot contain an await anyway.
-        lock (GetLockObject(id))
+        using (await AcquireLockAsync(id, cancellationToken))
         {
             // Write to temp file first, then move to final location
             var tempPath = path + ".tmp";
-            File.WriteAllText(tempPath, content);
-
-            // The move replaces the old file in one step, so readers never see the collection
-            // as missing.
+
+            try
+            {
+                await File.WriteAllTextAsync(tempPath, content, cancellationToken);
+            }
+            catch
+            {
+                // A failed or cancelled write leaves the existing collection untouched; drop the
+                // partial temp file.
+                TryDeleteTempFile(tempPath);
+                throw;
+            }
+
+            // Cancellation is no longer observed here. The move replaces the old file in one
+            // step, so readers never see the collection as missing.
             File.Move(tempPath, path, overwrite: true);
         }
-
-        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Deletes a partially written temp file, ignoring failures.
+    /// </summary>
+    private static void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+            // Best effort; stray ".tmp" files are never read.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Best effort; stray ".tmp" files are never read.
+        }
     }
 
     /// <summary>
@@ -263,11 +341,40 @@
     /// </summary>
     public void ClearAll()
     {
-        // Only ".json" files are deleted. Stray ".tmp" files and the lock entries are kept.
+        // Only ".json" files are deleted. Stray ".tmp" files and the per-id semaphores are kept.
         var files = Directory.GetFiles(_directoryPath, "*.json");
         foreach (var file in files)
         {
-            File.Delete(file);
-        }
+            if (TryGetCollectionId(file) is Guid id)
+            {
+                // Wait for any save, read or delete of this collection to finish first.
+                var semaphore = GetLock(id);
+                semaphore.Wait();
+                try
+                {
+                    File.Delete(file);
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+            }
+            else
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases a per-id semaphore when disposed. Disposing more than once has no further effect.
+    /// </summary>
+    private sealed class LockReleaser : IDisposable
+    {
+        private SemaphoreSlim? _semaphore;
+
+        public LockReleaser(SemaphoreSlim semaphore) => _semaphore = semaphore;
+
+        public void Dispose() => Interlocked.Exchange(ref _semaphore, null)?.Release();
     }
 }
